The close button on an open-positions row is disabled on every click and never enabled again. If the row has no trade, the button goes dead with nothing sent. The same happens when the trade is in a state that can be neither closed nor cancelled, and the user gets no hint why. When the broker call fails, the error is logged but the button stays disabled, so the user cannot retry. The button should stay disabled only after a request that succeeds. The handler should also act on the state the trade had when it was clicked.

Today `BtnCloseTrade_OnClick` pulls the `ExecutorTrade` out of the button's `DataContext` and sets `IsEnabled = false` on the button right away. It does this before it checks whether a trade exists at all. Inside the `trade != null` branch it starts a thread. That thread checks `trade.State` against `TradeStates.Open` and `TradeStates.PendingExecution` and calls `FullClose` or `CancelLimitOrder`. Any exception from those calls goes to `log.AppendError(x.Message)`. The doc comment says plainly that nothing enables the button again. That is fine for guarding against a double send, but it turns every other outcome into a dead button.

Three edge cases fall out of this. If the `DataContext` is not an `ExecutorTrade`, the button is disabled and nothing else happens. If the trade is in any state other than Open or PendingExecution, the thread starts, neither `if` matches, no call is made, and the button is still disabled with no message. If the broker call throws, the message reaches the log but the button stays off, so a temporary failure leaves the row with no way to retry.

There is also a smaller problem inside the thread. The two `if` statements are independent and each reads `trade.State` fresh. The first runs after the click, on another thread, and the second runs only after the `FullClose` await. If the close probably moves the trade's state along, the second check sees a different value than the user clicked on. In principle, one click could then trigger both calls. I want the handler to read the state once, on the UI thread, and send exactly one request based on it.

So the shape becomes this. I cast the sender to a `Button` once and keep it in a local. I only disable it after the checks pass. Inside the `trade != null` branch, I capture `trade.State` into a local and fetch the log before any decision. If the state is neither Open nor PendingExecution, I write a short message through `log.AppendError` that names the state and return with the button still enabled. Otherwise I disable the button and start the thread. The thread uses `if`/`else` on the captured state, so it sends either `FullClose` or `CancelLimitOrder` and never both. In the catch, after logging, I re-enable the button through `button.Dispatcher.Invoke`, because the catch runs off the UI thread and touching `IsEnabled` directly there would throw. I use a block lambda so the call clearly binds to the `Action` overload.

I considered re-enabling the button in a `finally`. That would undo the double-click guard after a successful close, and a second request for a trade that is already closed is exactly what the disable is there to stop. Re-enabling only on failure keeps that guard. I also considered hiding the button for unclosable states in XAML. That belongs in the template and does not cover the failure path, so the handler is the right place. For a non-`Button` sender I keep the present behaviour, a null dereference, because only the template's buttons wire this handler.

Here are two examples. A row whose trade is Open, where `FullClose` throws: today the message is logged and the button stays disabled for good. Afterwards the message is logged and the button comes back enabled, so the user can click again. A row whose trade is in a state other than the two handled ones: today a thread starts, does nothing, and the button is dead with no feedback. Afterwards no thread starts, the log gets a line saying the trade cannot be closed or cancelled in that state, and the button stays usable. A row with no trade now leaves the button enabled and does nothing.

The doc comment above the handler and the comment inside it both describe the old behaviour. I rewrite them to say that the button is disabled only while a request goes out, that it stays disabled after success, and that it is enabled again on failure. I also note that the state is read once before the thread starts.

A test should pin down four things. After a successful close, the button remains disabled. After a thrown exception, the button is enabled again on the UI thread. A trade in an unhandled state causes no broker call and leaves the button enabled. Each click produces exactly one of `FullClose` or `CancelLimitOrder`, chosen by the state at click time.

@@ -36,30 +36,42 @@
 
         /// <summary>
         /// The button is disabled before any broker call, so a second click cannot send a second
-        /// request. Nothing here enables it again.
+        /// request, and it stays disabled once the call succeeds. It is not disabled when there is
+        /// no trade or the trade can be neither closed nor cancelled, and it is enabled again when
+        /// the broker call fails, so the user can retry.
         /// </summary>
         public void BtnCloseTrade_OnClick(object sender, RoutedEventArgs e)
         {
-            ExecutorTrade trade = (sender as Button).DataContext as ExecutorTrade;
-            (sender as Button).IsEnabled = false;
+            Button button = sender as Button;
+            ExecutorTrade trade = button.DataContext as ExecutorTrade;
             if (trade != null)
             {
+                // The state is read once here, so the request matches what the user clicked on,
+                // even if the trade changes while the broker call runs.
+                var state = trade.State;
+                LogMessenger log = new MainWindowManipulator().GetLog();
+                if (state != TradeStates.Open && state != TradeStates.PendingExecution)
+                {
+                    log.AppendError("Trade cannot be closed or cancelled in state " + state + ".");
+                    return;
+                }
+                button.IsEnabled = false;
                 // The broker calls run off the UI thread. Open trades are fully closed and pending
-                // trades are cancelled. A trade in any other state gets no call. A failed call is
-                // logged, as nothing else would catch it on this thread.
-                LogMessenger log = new MainWindowManipulator().GetLog();
+                // trades are cancelled, with exactly one call per click. A failed call is logged, as
+                // nothing else would catch it on this thread, and the button is enabled again.
                 Thread t = new Thread(async () =>
                 {
                     try
                     {
-                        if (trade.State == TradeStates.Open)
+                        if (state == TradeStates.Open)
                             await BrokerAPI.APIInterface.FullClose(Account, trade);
-                        if (trade.State == TradeStates.PendingExecution)
+                        else
                             await BrokerAPI.APIInterface.CancelLimitOrder(Account, trade);
                     }
                     catch (Exception x)
                     {
                         log.AppendError(x.Message);
+                        button.Dispatcher.Invoke(() => { button.IsEnabled = true; });
                     }
                 });
                 t.Start();
